A recharge gift whose sid has no static record breaks the quick-gift dialog, so the valid recharge gifts sent with it get no rows either. Leave out only the unknown gift, still show the others, and log a warning that identifies the sid.

SetRechargeDatas looks up each entry's static record with GetRechargeBySid and goes straight to switch (RActivityVO.type). The comment there says every sid must map to a record, but nothing enforces it. The sids come from incoming data and the records from the client's static data, so the two can drift apart, for example when a recharge activity is newer than the client's tables. GetRechargeBySid probably returns null for an unknown sid; that still has to be checked, because if it throws instead, a test on the result does not help.

With a null result, reading type throws a NullReferenceException inside the foreach. The summary says entries are first sorted into queues and rows are created from those queues, so a failure during sorting loses every recharge row, not just the bad one. Whatever the reply handler does after this method is probably skipped too, including any update of the HUD gift icon.

I test the lookup result before the switch and continue to the next entry. Treating an unknown sid as one of the three known types would put a gift in a row on a guess, and catching exceptions around the whole loop would still lose the valid entries after the bad one. Skipping matches how the summary already treats entries of any other type. Since a missing record points to a data mismatch, and the player may be owed that gift, I also log a warning with the sid. The sid goes into a local so the lookup and the message use the same value. The comment and the summary need to describe the new rule.

Take three entries whose types are 2, no record, and 1. Today the second one throws and no recharge row appears. Afterwards there is a type-1 row, then a type-2 row, and one warning. If the only entry is unknown, it throws today; afterwards it gives no row and one warning. A test should pin down both cases, and also that [2,1,1] still yields the two rows the summary describes.

@@ -106,7 +106,9 @@
         /// Sorts recharge entries into three queues by the static type of their sid (1, 2 or 3) and
         /// gives each non-empty queue its own row, created in that order. For example, types
         /// [2,1,1] yield a row holding the two type-1 entries, followed by a row holding the one
-        /// type-2 entry. Entries of any other type are dropped.
+        /// type-2 entry. Entries of any other type are dropped. An entry whose sid has no static
+        /// recharge record is dropped as well, with a warning in the log, and the remaining entries
+        /// still get their rows.
         /// </summary>
         void SetRechargeDatas(JsonData[] datas)
         {
@@ -115,9 +117,15 @@
             Queue<JsonData> PriorityRewards = new Queue<JsonData>();
             foreach (JsonData data in datas)
             {
-                // Each sid must map to a static recharge record, because its type is read directly
-                // from the lookup result.
-                Galletor.Hunter.Model.VO.Common.RechargeActivityVO RActivityVO = Singleton<StaticHttpData>.Instance.GetRechargeBySid((int)data["sid"]);
+                // The server may send a sid that the static data does not know. Its type, and so its
+                // row, cannot be determined, so only that entry is skipped.
+                int rechargeSid = (int)data["sid"];
+                Galletor.Hunter.Model.VO.Common.RechargeActivityVO RActivityVO = Singleton<StaticHttpData>.Instance.GetRechargeBySid(rechargeSid);
+                if (RActivityVO == null)
+                {
+                    Debug.LogWarning("GiftInfoDialog: no static recharge record for sid " + rechargeSid);
+                    continue;
+                }
                 switch (RActivityVO.type)
                 {
                     case 1:
